A page that shows a back, forward or refresh button for the web view has to call the view's methods from code-behind and work out by itself when each button should be greyed out. The view already knows whether it can go back or forward, but offers nothing a button or page model can bind to that combines the action with its availability. We want those three actions bindable from XAML and from a page model, enabled only when they make sense: back and forward by navigation state, refresh only when a source is assigned. Existing methods and properties keep working unchanged.

The view tracks two pieces of navigation state, CanGoBack and CanGoForward, as read-only bindable properties, and it has plain methods for acting on them. The two halves are not connected. The comment on GoBack says so outright: it raises a request event only, and CanGoBack is not checked. Anyone building a toolbar has to bring the state and the action together by hand.

In a Xamarin.Forms page that means a Clicked handler for the action plus a separate IsEnabled binding for the state, repeated per button. A page model is worse off, because it can receive the boolean through a binding but has no way to ask the view to navigate without a reference to the control. The platform already has a type for an action with an availability attached, ICommand, and Button and ToolbarItem both understand it. So the gap is best filled by having the view offer commands.

I want three: back, forward and refresh. Back and forward take their condition straight from CanGoBack and CanGoForward. Refresh has no such flag, but a view whose Source is null has been given nothing to reload, so a non-null Source is the natural condition. I leave script evaluation out, since it needs a parameter and has no availability state to follow.

The commands are created in the constructor, from the existing methods. Executing one therefore does exactly what calling the method does, and whoever already answers those requests needs no new code. The condition is a lambda that reads the current property value whenever it is asked, so there is no second copy of the state that could drift out of step.

Reading live is only half of it. A button caches the answer and asks again only when CanExecuteChanged fires, so something has to fire it. The keys for CanGoBack and CanGoForward are created today with just a default value and no change callback. I give each a propertyChanged callback that tells the matching command to announce a change. That is better than raising it from the CLR setters, because the bindable property is where the value really changes, whichever route the write takes, and because it stays quiet when the same value is written again.

For refresh the hook already exists: SourceProperty has a propertyChanged callback that subscribes to the new source and hands over the binding context. The body of that callback sits inside a pattern test that skips null, so the announcement has to go after the if block. Clearing the source is precisely the moment when refresh must become unavailable, and putting the call inside the block would miss it.

Take back as an example. On a new view CanGoBack is false. Today, when the platform side sets it to true, the property's value changes and nothing more is offered, and a button wired to GoBack is clickable both before and after. With the command, CanExecute(null) returns false at first; setting CanGoBack to true raises CanExecuteChanged once and CanExecute(null) then returns true. Setting it to true again raises nothing, since a bindable property ignores a write of an equal value.

For refresh, start with Source null: CanExecute(null) on the command is false. Assigning a FcUrlWebViewSource makes it true and announces it. Assigning null again brings it back to false, also announced. Replacing one source with another announces a change whose answer is still true; that costs a button one extra query and is not worth a comparison of old and new values.

I know that the browser page model also rewrites the Url inside the source it holds, and that the Android side assigns new URL sources back to the view. The first leaves the same source object in place, so refresh stays available and no announcement is needed. The second goes through SourceProperty like any other assignment, so it runs the same callback.

The next question is how to expose the commands. Plain get-only properties would be enough for a button that binds to the view by x:Reference, but not for a page model. HelpFileUrl already shows the pattern for handing a value out: the view owns it and a OneWayToSource binding copies it to the page model. I follow that, and use read-only keys as CanGoBack does, so nobody can replace a command from outside. A page model can then declare an ICommand property and receive the view's own command through an ordinary binding in XAML.

There is a small ordering risk. An implicit style in the application resources can probably apply a Source setter while the base constructors are still running, before this constructor has created its commands. The callback would then find RefreshCommand null. The helper that announces changes therefore tolerates a missing command. Nothing is lost in that case, because the command created a moment later reads Source live and gives the right answer the first time it is asked.

The public type is ICommand, while the method that raises CanExecuteChanged lives on the Xamarin.Forms Command class. The helper does that conversion in one place, so the three callbacks need not repeat it. Exposing the concrete Command type would avoid the conversion, but it would also let any caller trigger the announcement, which is the view's business. ICommand needs the System.Windows.Input namespace, so an import comes along.

Two consequences deserve a thought. The commands refer to the view, so a page model that outlives its page and keeps the command also keeps the view alive; that is the usual price of handing out a command, and it applies only to those who bind it outward. Also, Command.Execute does not itself consult the condition, so code that calls Execute directly while CanGoBack is false still gets the same request as GoBack. That is consistent with the method, whose comment I extend to point at the command for callers who want availability to follow the state.

Tests can work on the view alone, without a platform renderer. They should check that all three commands exist and are unavailable on a fresh view, that flipping CanGoBack and CanGoForward changes only the matching command and fires CanExecuteChanged once, and that refresh follows Source through an assignment and back to null. One more should execute each command and confirm that the corresponding request event is raised once, and another should bind a command outward to a simple model and check that the model receives it. GoBack itself should still raise its request with CanGoBack false, since existing callers may depend on that.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -22,6 +23,12 @@
             // Fill with expand set to true makes the view take all spare vertical space in its
             // layout.
             VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, true);
+
+            // The conditions read the current state each time they are asked, so a state change only
+            // has to be announced, not copied into the command.
+            GoBackCommand = new Command(GoBack, () => CanGoBack);
+            GoForwardCommand = new Command(GoForward, () => CanGoForward);
+            RefreshCommand = new Command(Refresh, () => Source != null);
         }
 
         public event EventHandler<WebNavigatingEventArgs> Navigating;
@@ -40,13 +47,23 @@
         /// CanGoBackProperty below exposes it for bindings.
         /// </summary>
         private static readonly BindablePropertyKey _canGoBackPropertyKey =
-            BindableProperty.CreateReadOnly("CanGoBack", typeof(bool), typeof(WebView), default(bool));
+            BindableProperty.CreateReadOnly("CanGoBack", typeof(bool), typeof(WebView), default(bool),
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                {
+                    var control = (WebView) bindable;
+                    UpdateCanExecute(control.GoBackCommand);
+                });
 
 
         public static readonly BindableProperty CanGoBackProperty = _canGoBackPropertyKey.BindableProperty;
 
         private static readonly BindablePropertyKey _canGoForwardPropertyKey =
-            BindableProperty.CreateReadOnly("CanGoForward", typeof(bool), typeof(WebView), default(bool));
+            BindableProperty.CreateReadOnly("CanGoForward", typeof(bool), typeof(WebView), default(bool),
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                {
+                    var control = (WebView) bindable;
+                    UpdateCanExecute(control.GoForwardCommand);
+                });
 
         public static readonly BindableProperty CanGoForwardProperty = _canGoForwardPropertyKey.BindableProperty;
 
@@ -96,6 +113,9 @@
                     source.SourceChanged += control.OnSourceChanged;
                     SetInheritedBindingContext(source, control.BindingContext);
                 }
+
+                // Outside the test above because clearing the source must disable refreshing too.
+                UpdateCanExecute(control.RefreshCommand);
             },
             propertyChanging: (bindable, oldvalue, newvalue) =>
             {
@@ -132,6 +152,29 @@
             BindableProperty.Create(nameof(HelpFileUrl), typeof(Uri), typeof(WebView), null,
                 BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// Read-only and OneWayToSource: the view creates the command, and a binding hands it out
+        /// to a page model. The same holds for the forward and refresh commands below.
+        /// </summary>
+        private static readonly BindablePropertyKey _goBackCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(GoBackCommand), typeof(ICommand), typeof(WebView), null,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty GoBackCommandProperty = _goBackCommandPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey _goForwardCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(GoForwardCommand), typeof(ICommand), typeof(WebView), null,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty GoForwardCommandProperty =
+            _goForwardCommandPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey _refreshCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(RefreshCommand), typeof(ICommand), typeof(WebView), null,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty RefreshCommandProperty = _refreshCommandPropertyKey.BindableProperty;
+
         public bool UseControlCaching
         {
             get { return (bool) GetValue(UseControlCachingProperty); }
@@ -199,6 +242,42 @@
         }
 
         /// <summary>
+        /// Calls GoBack; can execute while CanGoBack is true.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return (ICommand) GetValue(GoBackCommandProperty); }
+            private set { SetValue(_goBackCommandPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Calls GoForward; can execute while CanGoForward is true.
+        /// </summary>
+        public ICommand GoForwardCommand
+        {
+            get { return (ICommand) GetValue(GoForwardCommandProperty); }
+            private set { SetValue(_goForwardCommandPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Calls Refresh; can execute while a Source is assigned.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return (ICommand) GetValue(RefreshCommandProperty); }
+            private set { SetValue(_refreshCommandPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask the command again whether it can execute. The command is still
+        /// null if a property changes before the constructor has created it.
+        /// </summary>
+        private static void UpdateCanExecute(ICommand command)
+        {
+            (command as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// When null, ShouldOverrideUrlLoading returns false for every URL.
         /// </summary>
         public Func<Uri, bool> ShouldOverrideUrlLoadingDelegate { get; set; }
@@ -242,7 +321,7 @@
 
         /// <summary>
         /// Raises a request event only; with no subscriber nothing happens and CanGoBack is not
-        /// checked.
+        /// checked. Bind to GoBackCommand where availability should follow CanGoBack.
         /// </summary>
         public void GoBack()
         {
